When an AbilityRule is read, Effects, OnFinished and OnCast each carry their own full copy of the code that gathers consecutive ApplyEffectRule entries. The three copies differ only in local names and in the property they fill, and only the first explains itself. A correction to how entries are bounded, or to when a list is kept or created, has to be made three times and is easy to miss once. Have that behaviour stated in one place for all three lists. Field numbers, the resulting lists, entry order and the handling of a list that already exists must stay exactly as they are.

The read of an AbilityRule has three repeated fields that all hold ApplyEffectRule entries: Effects at field 15, OnFinished at field 16 and OnCast at field 23. Each of these cases contains the whole gathering routine: take the current list, make one if it is null, remember the field number, loop over entries inside a sub-item, and store the list if it is new. Apart from the prefix on the local names and the property at either end, the three bodies are the same code.

That is awkward because the routine is not trivial. It depends on several small rules: the first entry's header is already consumed, every StartSubItem needs its EndSubItem, every entry starts from null so that it is not merged into an earlier one, and a list that exists is extended and not replaced. These rules are explained at length for Effects, while OnFinished and OnCast only say that they follow the same pattern. Nothing ties them together, so a change to one can leave the other two behind without any compile error.

The bookkeeping is also harder to read than it needs to be. In the Effects case newEffects starts as a second reference to the original list, then becomes null if the list existed, or the new list if it did not, and finally decides whether the property is assigned. effects_sub is only another name for effects inside the loop. All of this amounts to one question, namely whether the property was null to begin with.

I want one private static method that takes the current list and the reader and returns the list with the entries in it. Each case then calls it and stores the result only if its property is still null. The method owns everything to do with entries, and the case owns everything to do with its property. That split matches the only real difference between the three.

I call it ReadApplyEffectEntries and do not make it another Read overload. The nested call, Read with a null cast to ApplyEffectRule, relies on overload resolution by static type, and the class is partial with many Read overloads. One that takes a list could be confused with them, and it would also mean something different, since it expects the reader to stand on the first entry of a run, not at the start of a message. A separate name keeps that contract apart.

A generic method for any entry type is the obvious wider step, but I leave it out. With a type parameter the inner Read call can no longer pick its overload at compile time, so every caller would have to pass in a delegate that performs the read. For three lists with the same element type that adds indirection and gains nothing. A method bound to ApplyEffectRule keeps the direct call as it is today.

The method does not take a field number. It reads source.FieldNumber itself before the loop, as each case does now, so a case cannot pass a number that disagrees with the header it is handling. The loop keeps its do-while shape: the entry whose header brought the reader into the case is read unconditionally, and TryReadFieldHeader decides whether another entry with the same number follows directly.

Take an instance whose Effects is null, with three consecutive field 15 entries A, B and C. Today effects becomes a new list, the loop adds A, B and C, the reference comparison between null and that list is false, and newEffects is assigned to the property. In the new form the method receives null, creates a list, adds the same three entries and returns it. instance.Effects is still null at that moment, so the list is stored. Both give one list holding A, B, C in that order.

Now take a split run: A and B at field 15, then X at field 16, then C at field 15. The first run produces the list A, B and stores it. X goes to OnFinished, because TryReadFieldHeader for 15 does not match 16 and the gathering stops. When C arrives, Effects already exists. Today the two references are equal, newEffects becomes null and nothing is assigned, while C has been added in place. With the method, C is appended to the list passed in, the property is not null, and no assignment happens. Effects ends as A, B, C and OnFinished as X either way.

The store condition deserves care. I could assign the returned list without any check, and for a plain property that would make no difference. The present code does not call the setter when the list already existed, though, and testing the property for null keeps that exactly. The cost is a second read of the property after the entries are in, which should be harmless for what is probably a simple model property.

The order of work matters for failures as well. I considered creating the list on the instance first and then filling it, which would make the store line shorter. But if an entry is malformed and the inner read throws, an instance that was passed in would be left with an empty or partial list where it has null today. Returning the list and storing it after the run keeps the property untouched when a new list was being built. A list that already existed can still keep the entries added before the failure, as it does now.

The parameter and return type is List of ApplyEffectRule. The casts in the present conditional expressions name exactly that type for all three properties, so no conversion comes in. I write it fully qualified, as those cases do. The explanations that now sit in the Effects case move with the code they describe, and the summary and the opening comment get a sentence each so that they say how the three lists are read.

Nothing changes for the rest of the program. Other code creates a TrollsSerializer with its parameterless constructor and uses it from there, and the new method is private. The field numbers stay on their case labels, no bytes are interpreted differently, and data that is already saved reads as before.

A test should pin the behaviour down for each of the three lists and not just for one, since a likely slip is passing one property and storing into another. I would read a message with several entries in each field and check the count and order of every list, then a message with the split run above, and then merge into an instance whose list already has an entry, checking that it is still the same list object with the new entries behind the old one. A message with none of these fields should leave all three properties null.

@@ -3,7 +3,8 @@
  * inside a partial TypeModel whose other Read and Write overloads handle the nested rule types.
  * Each Read loops over field headers and sends each field number to one property. It reads nested
  * messages and repeated entries by calling the matching overload between StartSubItem and
- * EndSubItem, and skips numbers it does not know. Write emits AchievementLevelRule properties in
+ * EndSubItem, and skips numbers it does not know. The three effect lists of AbilityRule share one
+ * helper that gathers their entries. Write emits AchievementLevelRule properties in
  * ascending field order and leaves out zero integers and null strings, so a Read of that output
  * gets those values from the defaults of an object built without a constructor. All state travels
  * in the reader or writer passed in.
@@ -18,8 +19,9 @@
     /// Fills an AbilityRule from the current message of source, merging into instance when one is
     /// passed. When instance is null, a new one is created the first time any field header is seen,
     /// including an unknown one. The instance is then returned. Nested Targeting, Condition,
-    /// SwapLaneParameters, PlayAnimationParameters and While values, and the three effect lists,
-    /// are read by the overloads matching their static property types.
+    /// SwapLaneParameters, PlayAnimationParameters and While values are read by the overloads
+    /// matching their static property types. The three effect lists, Effects, OnFinished and
+    /// OnCast, are gathered by ReadApplyEffectEntries.
     /// </summary>
     private static TrollsModel.Rules.AbilityRule Read(TrollsModel.Rules.AbilityRule instance, ProtoBuf.ProtoReader source) {
         int fieldNumber;
@@ -156,36 +158,13 @@
                         instance = (TrollsModel.Rules.AbilityRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.AbilityRule));
                         ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
-                    // Repeated ApplyEffectRule entries. newEffects remembers the list the instance
-                    // already had, so the code can tell afterwards whether a new list was made.
-                    var effects = instance.Effects;
-                    var newEffects = effects;
-                    // Only a missing list is replaced with a fresh one. An existing list is
-                    // appended to in place, so entries already in it are kept.
-                    if (effects == null) effects = new System.Collections.Generic.List<TrollsModel.Rules.ApplyEffectRule>();
-                    // Holds the field number just read, so the loop below keeps consuming entries
-                    // only while the next header repeats that same number.
-                    var delegatedFieldNumber = source.FieldNumber;
-                    // The do-while reads the first entry unconditionally, because its header was
-                    // already consumed by the outer loop.
-                    do {
-                        var effects_sub = effects;
-                        // StartSubItem bounds the reader to this entry's length-delimited bytes,
-                        // so the inner Read stops at its end. EndSubItem must follow to restore
-                        // the outer limit.
-                        var token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Passing null makes every entry a new object rather than a merge into an
-                        // earlier one.
-                        var effects_sub_inner = Read((TrollsModel.Rules.ApplyEffectRule)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        effects_sub.Add(effects_sub_inner);
-                    } while (source.TryReadFieldHeader(delegatedFieldNumber));
-                    // If the list existed before, nothing is reassigned since it was changed in
-                    // place. Otherwise the new list is stored. Example: Effects is null and three
-                    // consecutive field-15 entries arrive, so one new list of three is assigned. A
-                    // later field-15 run after other fields appends to that same list.
-                    newEffects = object.ReferenceEquals(newEffects, effects) ? (System.Collections.Generic.List<TrollsModel.Rules.ApplyEffectRule>)null : effects;
-                    if (newEffects != null) instance.Effects = newEffects;
+                    // Reads this entry and all that directly follow it with the same number.
+                    var effects = ReadApplyEffectEntries(instance.Effects, source);
+                    // An existing list was extended in place, so only a new one is stored. Example:
+                    // Effects is null and three consecutive field-15 entries arrive, so one new
+                    // list of three is assigned. A later field-15 run after other fields appends
+                    // to that same list.
+                    if (instance.Effects == null) instance.Effects = effects;
                     break;
                 }
                 case 16: {
@@ -193,22 +172,9 @@
                         instance = (TrollsModel.Rules.AbilityRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.AbilityRule));
                         ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
-                    // Same repeated-entry pattern as Effects, for field 16. Consecutive entries
-                    // are gathered in one loop, and a list that already exists is extended rather
-                    // than replaced.
-                    var onFinished = instance.OnFinished;
-                    var newOnFinished = onFinished;
-                    if (onFinished == null) onFinished = new System.Collections.Generic.List<TrollsModel.Rules.ApplyEffectRule>();
-                    var delegatedFieldNumber = source.FieldNumber;
-                    do {
-                        var onFinished_sub = onFinished;
-                        var token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        var onFinished_sub_inner = Read((TrollsModel.Rules.ApplyEffectRule)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        onFinished_sub.Add(onFinished_sub_inner);
-                    } while (source.TryReadFieldHeader(delegatedFieldNumber));
-                    newOnFinished = object.ReferenceEquals(newOnFinished, onFinished) ? (System.Collections.Generic.List<TrollsModel.Rules.ApplyEffectRule>)null : onFinished;
-                    if (newOnFinished != null) instance.OnFinished = newOnFinished;
+                    // Gathered and stored the same way as Effects, for field 16.
+                    var onFinished = ReadApplyEffectEntries(instance.OnFinished, source);
+                    if (instance.OnFinished == null) instance.OnFinished = onFinished;
                     break;
                 }
                 case 17: {
@@ -270,21 +236,9 @@
                         instance = (TrollsModel.Rules.AbilityRule)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Rules.AbilityRule));
                         ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
-                    // OnCast uses the same repeated-entry handling as Effects and OnFinished,
-                    // keyed to field 23.
-                    var onCast = instance.OnCast;
-                    var newOnCast = onCast;
-                    if (onCast == null) onCast = new System.Collections.Generic.List<TrollsModel.Rules.ApplyEffectRule>();
-                    var delegatedFieldNumber = source.FieldNumber;
-                    do {
-                        var onCast_sub = onCast;
-                        var token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        var onCast_sub_inner = Read((TrollsModel.Rules.ApplyEffectRule)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        onCast_sub.Add(onCast_sub_inner);
-                    } while (source.TryReadFieldHeader(delegatedFieldNumber));
-                    newOnCast = object.ReferenceEquals(newOnCast, onCast) ? (System.Collections.Generic.List<TrollsModel.Rules.ApplyEffectRule>)null : onCast;
-                    if (newOnCast != null) instance.OnCast = newOnCast;
+                    // Gathered and stored the same way as Effects, for field 23.
+                    var onCast = ReadApplyEffectEntries(instance.OnCast, source);
+                    if (instance.OnCast == null) instance.OnCast = onCast;
                     break;
                 }
                 case 25: {
@@ -428,6 +382,32 @@
         }
         // Returns the passed-in object when one was given, otherwise the newly created one.
         return instance;
+    }
+    /// <summary>
+    /// Reads a run of consecutive ApplyEffectRule entries sharing the field number source stands
+    /// on, whose first header must already be consumed. Entries are appended to existing in place
+    /// when it is given, otherwise to a new list. The list holding them is returned, and storing a
+    /// new one is left to the caller.
+    /// </summary>
+    private static System.Collections.Generic.List<TrollsModel.Rules.ApplyEffectRule> ReadApplyEffectEntries(System.Collections.Generic.List<TrollsModel.Rules.ApplyEffectRule> existing, ProtoBuf.ProtoReader source) {
+        var entries = existing;
+        // Only a missing list is replaced with a fresh one, so entries already present are kept.
+        if (entries == null) entries = new System.Collections.Generic.List<TrollsModel.Rules.ApplyEffectRule>();
+        // Holds the field number just read, so the loop below keeps consuming entries only while
+        // the next header repeats that same number.
+        var delegatedFieldNumber = source.FieldNumber;
+        // The do-while reads the first entry unconditionally, because its header was already
+        // consumed by the caller.
+        do {
+            // StartSubItem bounds the reader to this entry's length-delimited bytes, so the inner
+            // Read stops at its end. EndSubItem must follow to restore the outer limit.
+            var token = ProtoBuf.ProtoReader.StartSubItem(source);
+            // Passing null makes every entry a new object rather than a merge into an earlier one.
+            var entry = Read((TrollsModel.Rules.ApplyEffectRule)null, source);
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            entries.Add(entry);
+        } while (source.TryReadFieldHeader(delegatedFieldNumber));
+        return entries;
     }
     /// <summary>
     /// Writes the fields of one AchievementLevelRule to dest, in ascending field order 1, 4, 5, 6,
